The shop, collection and history panels of the Mypage scene are hard to read and extend. Each panel is a tree, but it is spelled as a chain of calls in which only the last name of a list can receive children, so some calls are nested inside out and the shop's tabs sit in a packed string that is split by position. I want each panel's structure written in one place, in the shape it has on screen, with any part able to hold children. The resulting objects, names, order and hidden states must stay as they are.

The scene code builds three panels, and each of them is a tree of parts below a controller. PanelParts takes one parent and a flat list of names, and its summary says that it returns the last part. One call can therefore describe only one level, and a second level needs a second call that is handed the result of the first. The tree exists only in the reader's head, reassembled from local variables.

The root of the awkwardness is that return rule. In "-curItem -cover -frame" the frame stands last, and that is also what makes it the parent of everything that follows. Likewise "-frame -cover -content" in the history panel works because content is the last name. The order of siblings and the choice of parent are tied together. If I wanted a child under cover in the shop, I would have to reorder the list, which changes the order of the siblings, or create the parts in separate calls.

Two places show the cost most clearly. The collection's labels are made by a call that has another PanelParts call as its parent argument, so the child list is read after a nested expression. The shop's tabs are strings such as "weapons gridSword processBarSword", split into names[0], names[1] and names[2], where the position alone says which is the page, which is the grid and which is the bar. Neither form looks like the panel it describes.

I want one outline per panel, in which a bracketed group after a name holds that part's children. PanelTree reads such an outline word by word. An opening bracket makes the part just created the current parent and remembers the previous one on a stack; a closing bracket goes back. Every other word goes to PanelParts as a single name with the current parent, so naming, setting the field and the leading dash for hidden parts keep their one implementation.

The code suggests another way: read the parents back from the controller's fields, as it already does for collection.itemCollection. I avoid that for general use, because a field may hold a component instead of a GameObject, as the PanelParts summary says. Returning the GameObjects by field name works for either kind. It also serves the three needs that go beyond plain structure: the four grids that get a UIGrid, buyItems for the coin entries, and bossDetail for the five stars. I leave PanelParts with its signature and its multi-name form, since other parts of this partial class probably may call it.

Take the tab "weapons gridSword processBarSword". Today "-weapons" becomes a hidden ShopController.weapons under the frame, and the next two names become visible children of it. With "-weapons ( gridSword processBarSword )" the first word creates the same hidden part under the same parent, the bracket makes it the parent, both children land there, and the closing bracket returns to the frame. The next word, "-cuirass", is then a sibling of weapons, as it is now.

For the collection, the nested call first makes a visible CollectionHandler.top under the frame and then five labels below it. The outline "top ( lblTotalProgress ... )" yields the same six objects in the same order, because the words are handled from left to right and a parent always precedes its children. One thing does move: the UIGrid components are added once the shop's whole tree stands, not between a grid and its progress bar. The grids still lie under a hidden page and have no entries from this code at that moment, so I expect no effect, but how UIGrid reacts to being added should still be checked.

The notation brings a hazard of its own. A forgotten closing bracket would quietly hang later siblings under the wrong part, so PanelTree throws a FormatException naming the controller's type when a group is still open at the end. A surplus closing bracket already fails, because popping an empty stack throws. Words are split on any whitespace with empty entries dropped, which lets the shop and collection outlines run over several indented lines. A bracket must stand apart from the names, and the summary says so. The stack and the dictionary need System.Collections.Generic.

A test should pin the hierarchy that comes out. After the Mypage scene is built, ShopController.gridSword should sit under ShopController.weapons and carry a UIGrid, weapons should be inactive and a sibling of buyItems, and CollectionHandler.top should be active and hold its five progress labels. The stars should follow the five named parts of bossDetail. Program and the tests enter through Scenes.Register, and the Mypage scene calls MypageShop without arguments; both stay callable exactly as they are.

@@ -2,7 +2,9 @@
 // home screen's). Each panel is a tree of parts under its controller, named "<Type>.<field>" and set
 // into that field, so tabs, pages and labels sit, and start hidden, where the panel's code shows
 // them (curItem starts as a hidden blank, so a tap on ItemUI reaches a listed item); the shop's item
-// prefab; the collection's entries, one per BOSS row and per equipment ITEM row.
+// prefab; the collection's entries, one per BOSS row and per equipment ITEM row. Each tree is written
+// as one outline, in the order its parts are made (PanelTree).
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,17 +13,16 @@
 	static void MypageShop()
 	{
 		var shop = Obj("ShopController", typeof(ShopController)).GetComponent<ShopController>();
-		GameObject frame = PanelParts(shop, shop.gameObject, "-curItem -cover -frame");
-		GameObject top = PanelParts(shop, frame, "-top");
-		PanelParts(shop, top, "-weaponBadge -cuirassBadge -horseBadge -drumBadge");
-		foreach (string tab in new[] { "weapons gridSword processBarSword", "cuirass gridShield processBarShield", "house gridHorse processBarHorse", "drum gridDrum processBarDrum" })
-		{
-			string[] names = tab.Split(' ');
-			GameObject page = PanelParts(shop, frame, "-" + names[0]);
-			PanelParts(shop, page, names[1]).AddComponent<UIGrid>();
-			PanelParts(shop, page, names[2]);
-		}
-		GameObject buyItems = PanelParts(shop, frame, "-buyItems");
+		Dictionary<string, GameObject> parts = PanelTree(shop, @"-curItem -cover -frame (
+			-top ( -weaponBadge -cuirassBadge -horseBadge -drumBadge )
+			-weapons ( gridSword processBarSword )
+			-cuirass ( gridShield processBarShield )
+			-house ( gridHorse processBarHorse )
+			-drum ( gridDrum processBarDrum )
+			-buyItems
+		)");
+		foreach (string grid in new[] { "gridSword", "gridShield", "gridHorse", "gridDrum" }) parts[grid].AddComponent<UIGrid>();
+		GameObject buyItems = parts["buyItems"];
 		foreach (int coin in new[] { 4, 15, 35, 100 })
 		{
 			var entry = Obj(buyItems, "UICoinItem" + coin, typeof(UICoinItem)).GetComponent<UICoinItem>();
@@ -34,23 +35,43 @@
 
 		var collection = Obj("CollectionHandler", typeof(CollectionHandler)).GetComponent<CollectionHandler>();
 		Obj("NendAdIconCollection", typeof(NendAdIcon));
-		frame = PanelParts(collection, collection.gameObject, "-cover -frame");
-		PanelParts(collection, frame, "-bossCollection1 -bossCollection2 -bossCollection3 -itemCollection");
-		PanelParts(collection, PanelParts(collection, frame, "top"), "lblTotalProgress lblItemProgress lblBossProgress1 lblBossProgress2 lblBossProgress3");
-		PanelParts(collection, PanelParts(collection, frame, "-itemDetail"), "itemImg lblItemName lblItemDescription");
-		GameObject bossDetail = PanelParts(collection, frame, "-bossDetail");
-		PanelParts(collection, bossDetail, "bossImg bossRarity bossFrame lblBossName lblBossDescription");
+		parts = PanelTree(collection, @"-cover -frame (
+			-bossCollection1 -bossCollection2 -bossCollection3 -itemCollection
+			top ( lblTotalProgress lblItemProgress lblBossProgress1 lblBossProgress2 lblBossProgress3 )
+			-itemDetail ( itemImg lblItemName lblItemDescription )
+			-bossDetail ( bossImg bossRarity bossFrame lblBossName lblBossDescription )
+		)");
 		collection.stars = new GameObject[5];
-		for (int i = 0; i < 5; i++) collection.stars[i] = Obj(bossDetail, "star" + (i + 1));
+		for (int i = 0; i < 5; i++) collection.stars[i] = Obj(parts["bossDetail"], "star" + (i + 1));
 		foreach (Boss boss in ScenarioService.GetAllBoss())
 			CollectionEntry(boss.Id <= 100 ? collection.bossCollection1 : boss.Id <= 120 ? collection.bossCollection2 : collection.bossCollection3, boss.Id, UICollectionItem.CollectionType.BOSS);
 		foreach (Item item in ItemService.GetAll())
 			if (item.Type <= ItemType.Type4) CollectionEntry(collection.itemCollection, item.Id, UICollectionItem.CollectionType.ITEM);
 
 		var history = Obj("UserplayLogHandler", typeof(UserplayLogHandler)).GetComponent<UserplayLogHandler>();
-		PanelParts(history, PanelParts(history, history.gameObject, "-frame -cover -content"), "labelTotalSoldiers labelMaxSoldiers labelSoldiersTapDrum labelTapTimes"
+		PanelTree(history, "-frame -cover -content ( labelTotalSoldiers labelMaxSoldiers labelSoldiersTapDrum labelTapTimes"
 			+ " labelBattleWinTimes labelBattleLoseTimes labelBattleEscapeTimes labelBossBattleWintimes labelBossBattleLoseTime labelBossBattleEscapeTimes"
-			+ " lblCardWinTimes lblCardLooseTimes lblCardDrawTimes lblHighestCombo lblHighestComboBoss");
+			+ " lblCardWinTimes lblCardLooseTimes lblCardDrawTimes lblHighestCombo lblHighestComboBoss )");
+	}
+
+	/// <summary>
+	/// A whole panel from one outline of PanelParts names: "( ... )" after a name holds that part's
+	/// children, and the outermost names sit on owner itself. Whitespace separates all words, brackets
+	/// included. Returns every part by its field's name.
+	/// </summary>
+	static Dictionary<string, GameObject> PanelTree(Component owner, string outline)
+	{
+		var parts = new Dictionary<string, GameObject>();
+		var parents = new Stack<GameObject>();
+		GameObject parent = owner.gameObject, part = null;
+		foreach (string word in outline.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (word == "(") { parents.Push(parent); parent = part; }
+			else if (word == ")") parent = parents.Pop();
+			else parts[word.TrimStart('-')] = part = PanelParts(owner, parent, word);
+		}
+		if (parents.Count != 0) throw new System.FormatException(owner.GetType().Name + ": unclosed bracket in the panel's outline");
+		return parts;
 	}
 
 	/// <summary>
